A full-text search result keeps its hits only in the order they were added. Vetoed hits sit among the rest, so every reader has to drop them, sort by score and cut pages for itself, and two readers can easily disagree. A result should offer its hits ready to list: vetoed ones left out, best score first, then more hits, then newer modification date, with remaining ties in stored order. It should also give single pages, plus item and page counts that match. Negative page numbers and page sizes below one should be rejected. The stored list and the serialized form must not change.

The result object is a plain carrier. The comment on SearchResultItems says that items are stored in the order they are added and that nothing here sorts them by Score, and the header says that every count and score is stored exactly as the producer sets it. That is a fair rule for stored data, but it leaves the most common use of a search result, showing the best hits first, without any support in the type that holds them.

The gap is wider than sorting. VetoThisItem is a flag a producer sets per item, and its comment says no more than that it defaults to false. An item with the flag set still sits in the same list as the others. I read the name as meaning that the item should not be presented, so each reader has to remember to test it. One that forgets shows hits it should not, and its total is too high as well.

Take four items stored in the order A, B, C, D. A has Score 40 and HitCount 7, B has 90 and 2, C has 90 and 5, and D has 95 and 9 but is vetoed. Today a reader gets A, B, C, D and a count of 4. A reader that sorts by Score alone puts the vetoed D on top, and the order of B and C then depends on the sort it happens to use.

With the new members the same result lists C, B, A and counts 3 items. With a page size of 2 there are 2 pages: page 0 holds C and B, page 1 holds A, and page 2 is empty. SearchResultItems itself still reads A, B, C, D afterwards, because the ranked list is a new list built on each call.

I considered sorting SearchResultItems in place, or making its getter return a sorted list. Both would break the promise in its comment and change what existing readers receive. A sorted getter would also change the order in which items are serialized, and a getter that hands out a copy would silently lose items added through it. Separate methods leave the property exactly as it is.

Methods also suit the data contract. Only members marked DataMember are serialized, so plain methods add nothing to the message and an older peer sees the same content. I rule out a stored total or a stored page number for that reason, and because such values would go stale as soon as a producer adds another item. The header's statement that no property is computed from another stays true; it only needs a line saying that ranked listings are built on request.

The order needs more than one key, since Score is an int and equal scores are likely. I use the higher Score first, then the higher HitCount, then the later ModifiedDate. Hit count is the closest secondary sign of relevance the item carries, and a newer document is a reasonable preference after that. ScorePercent stays out of it: its relation to Score is left to the producer, so mixing the two could give a contradictory order.

Items equal on all three keys should keep their stored order. That matters for paging in particular, because each page is cut from a freshly ranked list, and an unstable sort could show one item on two pages and another on none. List.Sort gives no such guarantee, while the LINQ OrderBy is documented as stable, so I use OrderBy and import System.Linq for it.

The ordering goes into a small public comparer class instead of a chain of OrderByDescending calls. A caller that joins items from several results can then sort them by the same rule without copying it. It uses CompareTo with the operands swapped, not subtraction, so widely separated scores cannot overflow. It places null after any item, which keeps it a lawful IComparer on lists the result has not filtered. ModifiedDate is compared by DateTime's own rules, which ignore Kind; producers probably fill it in one consistent way, but that is worth checking.

Null needs some thought on the result side too. The constructor is not a safe basis, because DataContractSerializer creates objects without running it. A message that lacks the item list therefore leaves SearchResultItems null, and the setter is public anyway. Listing such a result gives an empty list and a count of 0. A null entry inside the list is skipped along with vetoed items, since it cannot be ranked or shown.

All the listing members go through one private selection, so the count, the page count and the pages cannot disagree about which items are listed. That is the main reason I offer counts at all: a reader that takes a page from here and a total from SearchResultItems.Count would be wrong as soon as one item is vetoed, as with D above.

Paging has two arithmetic traps. The start of a page is the index times the size, and an index of 2000000000 with a size of 2 overflows int to a negative number, so I compute it as long; the start is then 4000000000, past any list, and the page is empty. The page count uses division and remainder, because adding the size to the count before dividing could overflow for a very large size. An empty listing has 0 pages.

A page past the end gives an empty list and no exception, since a reader may well ask for a page that no longer exists after a new search. A negative page index or a page size below 1 is a different matter: it is a mistake in the call, and I throw ArgumentOutOfRangeException naming the parameter. The page count applies the same check to its size, which also keeps it from dividing by zero.

Tests should pin the four-item example, including the unchanged stored order and the last, partly filled page. They should cover two items equal on all keys staying in stored order, equal Score and HitCount decided by ModifiedDate, a result whose items are all vetoed, a null list, a null entry, a page size of 0, a negative index and the very large index. A serialization round trip before and after calling the listing methods should show the same members in the same order.

@@ -5,9 +5,13 @@
  * constructor gives both lists as empty so producers can add at once. The item constructor creates
  * only UserFields, so the array properties of an item stay null until filled. No property here is
  * computed from another; every count and score is stored exactly as the producer sets it.
+ * Ranked listings and their pages are built by methods of the result on each call. They leave the
+ * stored list as it is and are not part of the data contract. SearchIndexRankComparer holds the
+ * order they use.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using MELTETIX.Common.Infrastructure;
 using MELTETIX.Common.Dto.Requests;
@@ -56,7 +60,8 @@
         }
 
         /// <summary>
-        /// Items are stored in the order they are added, and nothing here sorts them by Score.
+        /// Items are stored in the order they are added, vetoed ones included. Use GetRankedItems
+        /// or GetRankedPage for a listing by rank; neither changes this list.
         /// </summary>
         [DataMember]
         public IList<SearchIndexSearchResultItemDto> SearchResultItems
@@ -80,6 +85,88 @@
         }
 
         #endregion // Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Number of items in the ranked listing. Vetoed items are not counted, so this can be
+        /// lower than the number of stored items.
+        /// </summary>
+        public int CountRankedItems()
+        {
+            return this.SelectListedItems().Count();
+        }
+
+        /// <summary>
+        /// Number of pages the ranked listing fills; 0 when there is nothing to list.
+        /// </summary>
+        public int CountRankedPages(int pageSize)
+        {
+            CheckPageSize(pageSize);
+
+            int itemCount = this.CountRankedItems();
+            int fullPages = itemCount / pageSize;
+
+            return itemCount % pageSize == 0 ? fullPages : fullPages + 1;
+        }
+
+        /// <summary>
+        /// Returns a new list without vetoed items, best hit first. Items of equal rank keep their
+        /// stored order.
+        /// </summary>
+        public IList<SearchIndexSearchResultItemDto> GetRankedItems()
+        {
+            // OrderBy is stable, which List.Sort is not; pages rely on that.
+            return this.SelectListedItems()
+                .OrderBy(item => item, new SearchIndexRankComparer())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns one page of the ranked listing. The first page has index 0, and a page past the
+        /// end is empty.
+        /// </summary>
+        public IList<SearchIndexSearchResultItemDto> GetRankedPage(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex", "The page index must not be negative.");
+            }
+            CheckPageSize(pageSize);
+
+            IList<SearchIndexSearchResultItemDto> rankedItems = this.GetRankedItems();
+            List<SearchIndexSearchResultItemDto> page = new List<SearchIndexSearchResultItemDto>();
+
+            // Calculated as long, because a large index times the page size can exceed int.
+            long firstItem = (long)pageIndex * pageSize;
+            for (long i = firstItem; i < rankedItems.Count && page.Count < pageSize; i++)
+            {
+                page.Add(rankedItems[(int)i]);
+            }
+
+            return page;
+        }
+
+        private IEnumerable<SearchIndexSearchResultItemDto> SelectListedItems()
+        {
+            // Deserialization does not run the constructor, so the list can be null here.
+            if (this.SearchResultItems == null)
+            {
+                return Enumerable.Empty<SearchIndexSearchResultItemDto>();
+            }
+
+            return this.SearchResultItems.Where(item => item != null && !item.VetoThisItem);
+        }
+
+        private static void CheckPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize", "The page size must be at least 1.");
+            }
+        }
+
+        #endregion // Methods
     }
 
     [DataContract]
@@ -197,6 +284,9 @@
             set;
         }
 
+        /// <summary>
+        /// First key of the ranked listing; a higher value ranks earlier.
+        /// </summary>
         [DataMember]
         public int Score
         {
@@ -262,7 +352,8 @@
         }
 
         /// <summary>
-        /// Defaults to false; a producer sets it per item.
+        /// Defaults to false; a producer sets it per item. A vetoed item stays in the stored list
+        /// but is left out of ranked listings and their counts.
         /// </summary>
         [DataMember]
         public bool VetoThisItem
@@ -301,4 +392,36 @@
 
         #endregion // Properties
     }
+
+    /// <summary>
+    /// Orders hits for listing: higher Score first, then higher HitCount, then later ModifiedDate.
+    /// Null sorts last. VetoThisItem is not looked at.
+    /// </summary>
+    public class SearchIndexRankComparer : IComparer<SearchIndexSearchResultItemDto>
+    {
+        #region Methods
+
+        public int Compare(SearchIndexSearchResultItemDto x, SearchIndexSearchResultItemDto y)
+        {
+            if (x == null || y == null)
+            {
+                return (x == null ? 1 : 0) - (y == null ? 1 : 0);
+            }
+
+            // The operands are swapped throughout, because the larger value comes first.
+            int result = y.Score.CompareTo(x.Score);
+            if (result == 0)
+            {
+                result = y.HitCount.CompareTo(x.HitCount);
+            }
+            if (result == 0)
+            {
+                result = y.ModifiedDate.CompareTo(x.ModifiedDate);
+            }
+
+            return result;
+        }
+
+        #endregion // Methods
+    }
 }
